A ball set to travel left or right (Left2 or Right2) gets trapped at walls in the RigidbodyAndBounce and RigidbodyAndBounceNoUp modes. Each wall bounce is overridden by the minimum speed in the old direction, so the ball drives straight back into the wall and wastes its bounces. The all-bouncer mode already turns round at a close wall; the two surface-tag modes should do the same. A turn should also last only for the current activation, in every mode that turns, so a reused ball sets off the way it was configured. Other bounce results should stay as they are.

BounceM handles RigidbodyAndBounce and RigidbodyAndBounceNoUp in two separate cases whose steps are the same. Each starts the contact timer, reflects the velocity about the first contact normal, flips a downward result for one named instance, optionally adds AdditUpForce, and then enforces a horizontal minimum for Left2 and Right2. The trouble sits in that last step. It looks only at the sign and size of velocity.x and never asks whether the way ahead is blocked.

Take a Left2 ball with MinSpeedX 2 and UsesUpForce off, moving at (-3, 4, 0) into a wall on its left with normal (1, 0, 0). Reflection gives (3, 4, 0), which is the right answer. The Left2 test then asks whether 3 is greater than -2, finds that it is, and writes (-2, 4, 0). The ball has just been reflected off the wall and is sent straight back at it, still marked Left2, so the next contact goes the same way.

That costs more than an ugly movement. The summary on BounceM says the caller has already spent a bounce by the time it runs, so every useless push against the wall uses up budget that should carry the ball across the level. A ball that stays pressed there also probably runs into the contact deadline and explodes beside the wall, which is hardly what someone picking a travel direction has in mind.

The all-bouncer path already has the answer. It casts a line 0.4 units toward the travel side, and when something is there it sets the horizontal speed to MinSpeedX the other way and flips Direction. Only when the way is clear does it apply the minimum. With the same wall and the same incoming velocity, that rule gives (2, 4, 0) and Right2. A later floor bounce at (2, -5, 0) becomes (2, 5, 0), and since 2 is not below 2, the speed stands and the ball keeps moving away, provided nothing is close on its right.

I could paste the linecast into both cases of BounceM, but that would leave three copies of one steering rule, and having several copies is how the modes came to differ. I prefer to let the body of AllBounceM become a shared routine, BounceOffM, taking just the Collision. AllBounceM then calls it and plays the bounce sound. The two surface-tag cases share a single branch that calls it and goes on to the LocalLavaSingleSwitchScr check.

The other option is to judge a wall by the contact normal, since the Collision is at hand. It would not depend on the ball's size, but it would introduce a second definition of a wall alongside the one the all-bouncer mode uses, or change that mode's results. Neither is wanted here. The linecast also catches a floor bounce made right next to a wall, before the ball has actually touched it, and that is useful for a ball that always travels one way.

The check has limits I accept knowingly. It starts at the ball's position and reaches 0.4 units, so it suits balls whose radius is below that; whether any larger ball uses Left2 or Right2 in a surface-tag mode still has to be checked against the prefabs. It also takes whatever collider it meets, not just the tagged surfaces, so another object close on the travel side can turn the ball. That is how the all-bouncer mode behaves today, and I want the modes to agree.

One attraction of the rule is that it does not rely on the reflected velocity having a sensible sign. If the physics step has already taken the horizontal speed out before the callback runs, the reflection of (0, 4, 0) about (1, 0, 0) is still (0, 4, 0). The present minimum turns that into (-2, 4, 0), into the wall once more. With the wall found first, the result is (2, 4, 0) whatever the reflection left in x.

Turning changes Direction, which is a public field and the ball's configured setting. In the surface-tag modes nothing in BounceM writes to it today, so bringing the turn there also brings a side effect: a pooled ball configured as Left2 that turns once would come back as Right2. The all-bouncer mode already has that flaw, because its flip is written straight into the field and nothing near it remembers the earlier value. I fix it for both together.

To do so I keep a nullable DirectionBeforeTurn. A turn stores the current Direction there only if nothing is stored yet, then flips. A ball that goes from Left2 to Right2 and back to Left2 therefore still remembers the first Left2, and one that ends on Right2 does too. A nullable value avoids a separate flag and leaves no question about whether Null means a real setting or an empty slot.

The value goes back in OnDisable rather than at the next activation. If a spawner assigns Direction while the object is inactive, restoring at activation would overwrite its choice; restoring on the way out lets the assignment stand. A ball that never turned has nothing stored, so its Direction is left exactly as it is. This relies on the pool deactivating the object when it recycles it, which is probably the case, since the class does its own per-use setup in OnEnable.

Most bounces should not notice any of this. With Left2, MinSpeedX 2 and open floor, (-0.5, -5, 0) reflects to (-0.5, 5, 0) and is raised to (-2, 5, 0) under the present lines and under the new ones. Direction values other than Left2 and Right2 match no steering case, so they keep the reflected x. JustRigidbody still matches no case in BounceM and only plays the sound. The switch press stays after the bounce and before the sound, and only the surface-tag modes do it.

Elsewhere in the program a combat scene adds this component from code and picks RigidbodyAndBounce, and a separate bouncer script switches on MoveType. No member of MoveTyper or Directions changes, and Direction still defaults to Null, so a ball built that way steers only if something gives it a direction. I leave RigidbodyAndBounceNoUp applying AdditUpForce as it does now; its name hints at something else, but changing the height of those bounces is a separate decision.

Tests should pin the wall case in both surface-tag modes and in both directions, checking that x ends at MinSpeedX away from the wall and that Direction has flipped. An open-floor bounce should keep today's velocity, and a hit on a surface carrying a LocalLavaSingleSwitchScr should press it once. For reuse, a ball that turns once and a ball that turns twice should each have the configured Direction after being disabled, and a Direction assigned while the ball is inactive should survive activation.

@@ -50,6 +50,11 @@
     /// was reflected.
     /// </summary>
     public Directions Direction = Directions.Null;
+    /// <summary>
+    /// Direction held before the first turn at a wall in this activation, or null while the ball
+    /// has not turned. OnDisable puts it back.
+    /// </summary>
+    Directions? DirectionBeforeTurn = null;
 
     //bounce detection enumz
     public float StuckTime;
@@ -198,11 +203,21 @@
     }
 
     /// <summary>
-    /// Bounce used by the all-bouncer mode. Vector3.Reflect mirrors velocity about the first
-    /// contact normal: (3, -5, 0) off a floor normal (0, 1, 0) becomes (3, 5, 0). Whenever velocity
-    /// is rebuilt, z is set to 0, which keeps the ball in its plane.
+    /// Bounce used by the all-bouncer mode: the shared bounce and its sound.
     /// </summary>
     void AllBounceM(GameObject Detektor, Collision Sektor)
+    {
+        BounceOffM(Sektor);
+        Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), BounceSound);
+    }
+
+    /// <summary>
+    /// Bounce shared by every mode that bounces: reflect, the upward flip for the named instance,
+    /// optional extra up speed, then steering for Left2 and Right2. Vector3.Reflect mirrors
+    /// velocity about the first contact normal: (3, -5, 0) off a floor normal (0, 1, 0) becomes
+    /// (3, 5, 0). Whenever velocity is rebuilt, z is set to 0, which keeps the ball in its plane.
+    /// </summary>
+    void BounceOffM(Collision Sektor)
     {
         BounceCollDetectM();
         GetComponent<Rigidbody>().velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, Sektor.contacts[0].normal);
@@ -229,6 +244,7 @@
                 if (Physics.Linecast(transform.position, transform.position + (Vector3.left * 0.4f)))
                 {
                     GetComponent<Rigidbody>().velocity = new Vector3(MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
+                    DirectionBeforeTurn = DirectionBeforeTurn ?? Direction;
                     Direction = Directions.Right2;
                 }
                 else
@@ -243,6 +259,7 @@
                 if (Physics.Linecast(transform.position, transform.position + (Vector3.right * 0.4f)))
                 {
                     GetComponent<Rigidbody>().velocity = new Vector3(-MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
+                    DirectionBeforeTurn = DirectionBeforeTurn ?? Direction;
                     Direction = Directions.Left2;
                 }
                 else
@@ -252,84 +269,22 @@
                 }
                 break;
         }
-        Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), BounceSound);
-    }
-
-    /// <summary>
-    /// Bounce for the surface-tag modes. RigidbodyAndBounce and RigidbodyAndBounceNoUp run the same
-    /// steps here: reflect, the upward flip for the named instance, optional extra up speed, a
-    /// minimum horizontal speed for Left2 and Right2 without the wall check, and pressing a
-    /// LocalLavaSingleSwitchScr on the surface hit. For JustRigidbody only the bounce sound plays,
-    /// even though the caller has already spent a bounce.
+    }
+
+    /// <summary>
+    /// Bounce for the surface-tag modes. RigidbodyAndBounce and RigidbodyAndBounceNoUp both run the
+    /// shared bounce, wall check included, and then press a LocalLavaSingleSwitchScr on the surface
+    /// hit. For JustRigidbody only the bounce sound plays, even though the caller has already spent
+    /// a bounce.
     /// </summary>
     void BounceM(GameObject Detektor, Collision Sektor)
     {
         switch (MoveType)
         {
             case MoveTyper.RigidbodyAndBounce:
-                BounceCollDetectM();
-                GetComponent<Rigidbody>().velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, Sektor.contacts[0].normal);
-                if (transform.name == "Pica Meat Ball 4(Clone)")
-                {
-                    if (GetComponent<Rigidbody>().velocity.y < 0f)
-                    {
-                        GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, -GetComponent<Rigidbody>().velocity.y, 0f);
-                    }
-                }
-                if (UsesUpForce)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, AdditUpForce + GetComponent<Rigidbody>().velocity.y, 0f);
-                }
-                switch (Direction)
-                {
-                    case Directions.Left2:
-                        if (GetComponent<Rigidbody>().velocity.x > -MinSpeedX)
-                        {
-                            GetComponent<Rigidbody>().velocity = new Vector3(-MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
-                        }
-                        break;
-                    case Directions.Right2:
-                        if (GetComponent<Rigidbody>().velocity.x < MinSpeedX)
-                        {
-                            GetComponent<Rigidbody>().velocity = new Vector3(MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
-                        }
-                        break;
-                }
+            case MoveTyper.RigidbodyAndBounceNoUp:
+                BounceOffM(Sektor);
                 // The struck object, not the ball, is checked for the switch component.
-                if(Detektor.GetComponent<LocalLavaSingleSwitchScr>())
-                {
-                    Detektor.GetComponent<LocalLavaSingleSwitchScr>().PressM();
-                }
-                break;
-            case MoveTyper.RigidbodyAndBounceNoUp:
-                BounceCollDetectM();
-                GetComponent<Rigidbody>().velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, Sektor.contacts[0].normal);
-                if (transform.name == "Pica Meat Ball 4(Clone)")
-                {
-                    if (GetComponent<Rigidbody>().velocity.y < 0f)
-                    {
-                        GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, -GetComponent<Rigidbody>().velocity.y, 0f);
-                    }
-                }
-                if (UsesUpForce)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, AdditUpForce + GetComponent<Rigidbody>().velocity.y, 0f);
-                }
-                switch (Direction)
-                {
-                    case Directions.Left2:
-                        if (GetComponent<Rigidbody>().velocity.x > -MinSpeedX)
-                        {
-                            GetComponent<Rigidbody>().velocity = new Vector3(-MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
-                        }
-                        break;
-                    case Directions.Right2:
-                        if (GetComponent<Rigidbody>().velocity.x < MinSpeedX)
-                        {
-                            GetComponent<Rigidbody>().velocity = new Vector3(MinSpeedX, GetComponent<Rigidbody>().velocity.y, 0f);
-                        }
-                        break;
-                }
                 if (Detektor.GetComponent<LocalLavaSingleSwitchScr>())
                 {
                     Detektor.GetComponent<LocalLavaSingleSwitchScr>().PressM();
@@ -425,6 +380,16 @@
         OverState = OverStaters.Bouncing;
     }
 
+    /// <summary>
+    /// Undoes any turn made at a wall, so the next activation starts in the configured Direction.
+    /// Done here rather than in OnEnable so a Direction assigned while the ball is inactive is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        Direction = DirectionBeforeTurn ?? Direction;
+        DirectionBeforeTurn = null;
+    }
+
     // Update is called once per frame
     void Update ()
     {
